The sales-return form can only load a book's tax settings when there are no tax rows at all or at least five. A book with one to four rows makes the load fail with an index error, and the tax controls are left as the previous book had them. Such a book should load normally, with any slot that has no row switched off and showing zero. When a return voucher is shown, a blank or unreadable saved tax flag should leave only that tax unticked, instead of leaving it and the later ones as the previous voucher had them.

The tax setup on this form has five fixed slots, each made of a check box, a name label, a value label, an enabled flag and some rate fields. Row i of the settings table feeds slot i+1. The present code knows two shapes of that table: empty, where everything is switched off, and anything else, where rows 0 to 4 are indexed without asking whether they exist.

The failure therefore sits at the very start of the non-empty case. The five tax IDs are read first, one row after another, before any control is touched. With two rows, taxID1 and taxID2 are assigned, and then dt.Rows[2] throws an IndexOutOfRangeException. No slot has been shown or hidden at that point, so the check boxes, labels and enabled flags still describe whatever book was loaded before, while two of the IDs already belong to the new one. That half-changed state is worse than a plain refusal.

The zero-row case already tells me what the form means by a slot without settings: its three controls are hidden, its value label reads "0" and its enabled flag is false. I only need to apply that meaning per slot instead of to all five at once. A missing row is then the same situation for one slot that an empty table is for five, and no new state has to be invented.

The smallest fix would be to treat any table with fewer than five rows as empty. I reject that because it would silently drop taxes the book does have. Padding the table with blank rows is no better: a blank row holds DBNull in column 7, and Convert.ToBoolean on DBNull throws, so I would have to fill in made-up settings just to get past the read. Putting a bounds check in each of the five blocks would work, but those blocks are the same code repeated with a different digit, and five more copies of one condition are easy to get wrong.

So I put the visible part of a slot into one method, show_tax_slot, which takes the table, the row index and the slot's three controls. It hides the slot and returns false if the row is absent. Otherwise it applies column 7 to the three Visible properties, fills the name from column 0 and returns the flag. The caller stores the result in tax1Enable to tax5Enable and copies the rate columns only when it is true. Hiding and zeroing live in hide_tax_slot, which the empty-table case uses too, so both cases share one definition of a slot that is off.

I keep the rate fields assigned in the main method rather than passing them along. PorFix1, PercentValue1, FixValue1 and TaxType1 are separate members, and handing four of them per slot to a method by reference would make the calls harder to read than the assignments are. Gathering the slots into an array of objects would be neater, but other parts of the form probably use these names directly, and that would turn a local repair into a change across the whole form. The controls are passed as Control, since only Visible and Text are needed.

Take a book with two rows, the first with column 7 true and the name "VAT", the second with column 7 false. Under the present lines the load throws at the third ID, as described. Under the new lines slot 1 is shown with the name "VAT" and its rates are stored, slot 2 is hidden with its name still filled in, and slots 3, 4 and 5 are hidden with "0" in their value labels. The flags come out as true, false, false, false, false.

A slot whose row exists but is disabled has to keep its present treatment. Today its name label is filled although hidden, its value label text is not reset, and its rate fields keep what they held. The same holds afterwards, because only the absent-row path goes through hide_tax_slot. Zeroing the value of a disabled slot might look tidier, but it would alter a case that loads correctly now.

The tax IDs need a decision for missing rows. Leaving the field alone would let a slot with no settings carry the ID of the previously opened book, which is the kind of leftover I want to avoid, so slot_tax_id returns an empty string there. No load that works today is affected, since every such table fails at present. The zero-row case does not touch the IDs now, and I leave it that way. Whatever saves a voucher probably looks at the enabled flags before using an ID, but it still has to be checked that a blank ID on a switched-off slot is acceptable there.

The same coupling between slots appears when a saved voucher is displayed. The five flags in columns 14 to 18 are parsed inside one try with an empty catch, so the first one that fails to parse ends the sequence. Suppose the saved texts are "True", "", "True", "False", "False", and the voucher shown before had box 2 ticked and box 3 clear. Now box 1 is ticked, the blank text raises a FormatException that is swallowed, box 2 stays ticked and box 3 stays clear although its own flag says true.

With read_tax_flag the same row gives ticked, clear, ticked, clear, clear. An unreadable flag becomes false, because a box showing another voucher's state is simply wrong, while an unticked one says that nothing usable is recorded. bool.TryParse accepts the same texts as Convert.ToBoolean does for a string, so every flag that parses today gives the same result. I keep the surrounding try and its catch, because assigning Checked can run a CheckedChanged handler, and an exception raised there is swallowed today.

Order matters slightly in the zero-row case. Today lblTaxAmount is set to "0" before the value labels are, and a text-change handler might depend on that, so I set the total first and then go through the slots. The end state is the same: fifteen hidden controls, six texts of "0" and five cleared flags. TaxTotal still comes from row 0, which is safe because the non-empty case always has that row.

Nothing changes for the code that uses the form. The edit, grid, handler and import parts call the loading methods without arguments and keep doing so, and the new methods are private. The summary on the tax loader does have to change, because it states that a non-empty result must have at least five rows, and the comments beside the slots and the voucher flags need to match the new behaviour as well.

Tests should pin the row count first: zero, one, four, five and six settings rows, checking visibility and the "0" texts for the absent slots, and that a sixth row is still ignored. One case should load a full book and then a short one, to prove that nothing stays visible from the first. For vouchers, a blank flag in the middle slot after a voucher with every box ticked shows that only that box falls back to clear and the later ones follow their own values. A test already builds the form directly, so these cases can start the same way, given suitable data behind the settings.

@@ -120,11 +120,12 @@
         
         }
         /// <summary>
-        /// Reads the Sreturn tax settings for the current book. Row i describes tax slot i+1, so a
-        /// non-empty result must have at least five rows. With fewer rows, indexing rows 1 to 4
-        /// throws, and nothing here catches it. When the result is empty, all five slots are
-        /// hidden, their value labels and the total are set to "0", and every taxNEnable flag is
-        /// cleared.
+        /// Reads the Sreturn tax settings for the current book. Row i describes tax slot i+1, and
+        /// rows after the fifth are ignored. A slot that has no row is switched off on its own: it
+        /// is hidden, its value label is set to "0", its tax ID is blank and its taxNEnable flag is
+        /// cleared, while the slots that do have a row are set up from it. When the result is
+        /// empty, all five slots are hidden, their value labels and the total are set to "0", and
+        /// every taxNEnable flag is cleared. The tax IDs are not touched in that case.
         /// </summary>
         private void get_tax_option()
         {
@@ -133,27 +134,13 @@
             dt = tx.get_tax_setting("Sreturn", txtBookNo.Text);
             if (dt.Rows.Count == 0)
             {
-                chkTax1.Visible = false;
-                lblTax1Name.Visible = false;
-                lblTax1Value.Visible = false;
-                chkTax2.Visible = false;
-                lblTax2Name.Visible = false;
-                lblTax2Value.Visible = false;
-                chkTax3.Visible = false;
-                lblTax3Name.Visible = false;
-                lblTax3Value.Visible = false;
-                chkTax4.Visible = false;
-                lblTax4Name.Visible = false;
-                lblTax4Value.Visible = false;
-                chkTax5.Visible = false;
-                lblTax5Name.Visible = false;
-                lblTax5Value.Visible = false;
+                // The total is zeroed before the value labels of the slots.
                 lblTaxAmount.Text = "0";
-                lblTax1Value.Text = "0";
-                lblTax2Value.Text = "0";
-                lblTax3Value.Text = "0";
-                lblTax4Value.Text = "0";
-                lblTax5Value.Text = "0";
+                hide_tax_slot(chkTax1, lblTax1Name, lblTax1Value);
+                hide_tax_slot(chkTax2, lblTax2Name, lblTax2Value);
+                hide_tax_slot(chkTax3, lblTax3Name, lblTax3Value);
+                hide_tax_slot(chkTax4, lblTax4Name, lblTax4Value);
+                hide_tax_slot(chkTax5, lblTax5Name, lblTax5Value);
                 tax1Enable = false;
                 tax2Enable = false;
                 tax3Enable = false;
@@ -164,121 +151,109 @@
 
             else
             {
-                // The five tax IDs are read from column 1 whether or not a slot is enabled.
-                // TaxTotal is read only from row 0, column 8.
-                taxID1 = dt.Rows[0][1].ToString();
-                taxID2 = dt.Rows[1][1].ToString();
-                taxID3 = dt.Rows[2][1].ToString();
-                taxID4 = dt.Rows[3][1].ToString();
-                taxID5 = dt.Rows[4][1].ToString();
+                // The five tax IDs are read whether or not a slot is enabled, and a slot without a
+                // row gets a blank one. TaxTotal is read only from row 0, column 8.
+                taxID1 = slot_tax_id(dt, 0);
+                taxID2 = slot_tax_id(dt, 1);
+                taxID3 = slot_tax_id(dt, 2);
+                taxID4 = slot_tax_id(dt, 3);
+                taxID5 = slot_tax_id(dt, 4);
                 TaxTotal = Convert.ToBoolean(dt.Rows[0][8].ToString());
-                // Column 7 is the slot's enabled flag. When it is true, the slot is shown and its
-                // rate data is stored: PorFix from column 3, percent from 4, fixed amount from 5
-                // and type from 6. When it is false, the name label is still filled but hidden.
-                // The slot's PorFix, PercentValue, FixValue and TaxType fields then keep whatever
-                // values they held before.
-                if (Convert.ToBoolean(dt.Rows[0][7]))
+                // show_tax_slot sets up the controls of a slot and tells whether it is enabled.
+                // Only an enabled slot has its rate data stored: PorFix from column 3, percent
+                // from 4, fixed amount from 5 and type from 6. The PorFix, PercentValue, FixValue
+                // and TaxType fields of any other slot keep whatever values they held before.
+                tax1Enable = show_tax_slot(dt, 0, chkTax1, lblTax1Name, lblTax1Value);
+                if (tax1Enable)
                 {
-                    chkTax1.Visible = true;
-                    lblTax1Name.Visible = true;
-                    lblTax1Name.Text = dt.Rows[0][0].ToString();
-                    lblTax1Value.Visible = true;
-                    tax1Enable = true;
                     PorFix1 = dt.Rows[0][3].ToString();
                     PercentValue1 = dt.Rows[0][4].ToString();
                     FixValue1 = dt.Rows[0][5].ToString();
                     TaxType1 = dt.Rows[0][6].ToString();
                 }
-                else
+                tax2Enable = show_tax_slot(dt, 1, chkTax2, lblTax2Name, lblTax2Value);
+                if (tax2Enable)
                 {
-                    tax1Enable = false;
-                    chkTax1.Visible = false;
-                    lblTax1Name.Visible = false;
-                    lblTax1Name.Text = dt.Rows[0][0].ToString();
-                    lblTax1Value.Visible = false;
-                }
-                if (Convert.ToBoolean(dt.Rows[1][7]))
-                {
-                    chkTax2.Visible = true;
-                    lblTax2Name.Visible = true;
-                    lblTax2Name.Text = dt.Rows[1][0].ToString();
-                    lblTax2Value.Visible = true;
-                    tax2Enable = true;
                     PorFix2 = dt.Rows[1][3].ToString();
                     PercentValue2 = dt.Rows[1][4].ToString();
                     FixValue2 = dt.Rows[1][5].ToString();
                     TaxType2 = dt.Rows[1][6].ToString();
                 }
-                else
+                tax3Enable = show_tax_slot(dt, 2, chkTax3, lblTax3Name, lblTax3Value);
+                if (tax3Enable)
                 {
-                    tax2Enable = false;
-                    chkTax2.Visible = false;
-                    lblTax2Name.Visible = false;
-                    lblTax2Name.Text = dt.Rows[1][0].ToString();
-                    lblTax2Value.Visible = false;
-                }
-                if (Convert.ToBoolean(dt.Rows[2][7]))
-                {
-                    chkTax3.Visible = true;
-                    lblTax3Name.Visible = true;
-                    lblTax3Name.Text = dt.Rows[2][0].ToString();
-                    lblTax3Value.Visible = true;
-                    tax3Enable = true;
                     PorFix3 = dt.Rows[2][3].ToString();
                     PercentValue3 = dt.Rows[2][4].ToString();
                     FixValue3 = dt.Rows[2][5].ToString();
                     TaxType3 = dt.Rows[2][6].ToString();
 
                 }
-                else
+                tax4Enable = show_tax_slot(dt, 3, chkTax4, lblTax4Name, lblTax4Value);
+                if (tax4Enable)
                 {
-                    tax3Enable = false;
-                    chkTax3.Visible = false;
-                    lblTax3Name.Visible = false;
-                    lblTax3Name.Text = dt.Rows[2][0].ToString();
-                    lblTax3Value.Visible = false;
-                }
-                if (Convert.ToBoolean(dt.Rows[3][7]))
-                {
-                    chkTax4.Visible = true;
-                    lblTax4Name.Visible = true;
-                    lblTax4Name.Text = dt.Rows[3][0].ToString();
-                    lblTax4Value.Visible = true;
-                    tax4Enable = true;
                     PorFix4 = dt.Rows[3][3].ToString();
                     PercentValue4 = dt.Rows[3][4].ToString();
                     FixValue4 = dt.Rows[3][5].ToString();
                     TaxType4 = dt.Rows[3][6].ToString();
                 }
-                else
+                tax5Enable = show_tax_slot(dt, 4, chkTax5, lblTax5Name, lblTax5Value);
+                if (tax5Enable)
                 {
-                    tax4Enable = false;
-                    chkTax4.Visible = false;
-                    lblTax4Name.Visible = false;
-                    lblTax4Name.Text = dt.Rows[3][0].ToString();
-                    lblTax4Value.Visible = false;
-                }
-                if (Convert.ToBoolean(dt.Rows[4][7]))
-                {
-                    chkTax5.Visible = true;
-                    lblTax5Name.Visible = true;
-                    lblTax5Name.Text = dt.Rows[4][0].ToString();
-                    lblTax5Value.Visible = true;
-                    tax5Enable = true;
                     PorFix5 = dt.Rows[4][3].ToString();
                     PercentValue5 = dt.Rows[4][4].ToString();
                     FixValue5 = dt.Rows[4][5].ToString();
                     TaxType5 = dt.Rows[4][6].ToString();
                 }
-                else
-                {
-                    tax5Enable = false;
-                    chkTax5.Visible = false;
-                    lblTax5Name.Visible = false;
-                    lblTax5Name.Text = dt.Rows[4][0].ToString();
-                    lblTax5Value.Visible = false;
-                }
-            }
+            }
+        }
+        /// <summary>
+        /// Sets up the controls of one tax slot from row slot of the tax settings and returns
+        /// whether the slot is enabled. A slot without a row is hidden and counts as disabled.
+        /// Column 7 is the enabled flag. When it is false, the name label is still filled but
+        /// hidden, and the text of the value label is left as it was.
+        /// </summary>
+        private bool show_tax_slot(DataTable dtTax, int slot, Control chkSlot, Control lblName, Control lblValue)
+        {
+            if (slot >= dtTax.Rows.Count)
+            {
+                hide_tax_slot(chkSlot, lblName, lblValue);
+                return false;
+            }
+            bool enable = Convert.ToBoolean(dtTax.Rows[slot][7]);
+            chkSlot.Visible = enable;
+            lblName.Visible = enable;
+            lblName.Text = dtTax.Rows[slot][0].ToString();
+            lblValue.Visible = enable;
+            return enable;
+        }
+        /// <summary>
+        /// Hides the controls of a tax slot that has no settings and sets its value label to "0".
+        /// </summary>
+        private void hide_tax_slot(Control chkSlot, Control lblName, Control lblValue)
+        {
+            chkSlot.Visible = false;
+            lblName.Visible = false;
+            lblValue.Visible = false;
+            lblValue.Text = "0";
+        }
+        /// <summary>
+        /// Returns the tax ID in column 1 of row slot, or an empty string when the settings have no
+        /// such row, so that the slot does not keep the tax ID of the book loaded before.
+        /// </summary>
+        private string slot_tax_id(DataTable dtTax, int slot)
+        {
+            if (slot >= dtTax.Rows.Count)
+                return string.Empty;
+            return dtTax.Rows[slot][1].ToString();
+        }
+        /// <summary>
+        /// Reads a tax flag saved with a voucher. A value that is blank or is not a boolean text
+        /// counts as false.
+        /// </summary>
+        private bool read_tax_flag(object value)
+        {
+            bool flag;
+            return bool.TryParse(value.ToString(), out flag) && flag;
         }
         /// <summary>
         /// Copies row position of the form-level table dt into the header controls. The caller must
@@ -345,17 +320,16 @@
                 DocNovigatAttach.get_attachNovigate();
             }
                 
-            // The tax check boxes are set in one try block. If one flag fails to parse, that box
-            // and the boxes after it keep their previous checked state.
+            // Each tax check box takes the flag saved for its own slot. A flag that does not parse
+            // leaves that one box unchecked and has no effect on the others. The catch stays for
+            // anything raised while a box changes its state.
             try
             {
-                chkTax1.Checked = Convert.ToBoolean(dt.Rows[position][14].ToString());
-                chkTax2.Checked = Convert.ToBoolean(dt.Rows[position][15].ToString());
-                chkTax3.Checked = Convert.ToBoolean(dt.Rows[position][16].ToString());
-                chkTax4.Checked = Convert.ToBoolean(dt.Rows[position][17].ToString());
-                chkTax5.Checked = Convert.ToBoolean(dt.Rows[position][18].ToString());
-
-
+                chkTax1.Checked = read_tax_flag(dt.Rows[position][14]);
+                chkTax2.Checked = read_tax_flag(dt.Rows[position][15]);
+                chkTax3.Checked = read_tax_flag(dt.Rows[position][16]);
+                chkTax4.Checked = read_tax_flag(dt.Rows[position][17]);
+                chkTax5.Checked = read_tax_flag(dt.Rows[position][18]);
             }
             catch { }
             // The tax amounts are copied as text from columns 19 to 24 whatever the check boxes
